When a child process started by the test stand misbehaves, it is left running, and failures surface slowly. A launcher that runs past its 120-second limit fails the test but is never stopped. A server stand-in that exits or never reports it is listening makes its caller wait out the full timeout, then stays alive. Helpers should stop such processes and fail promptly with a clear message.

Two helpers start processes without cleaning up when something goes wrong. `Launcher` waits up to 120000 milliseconds and asserts that the process exited. If it did not, the assertion throws inside the `using` block. Disposing a `Process` only releases the handle, so the launcher keeps running. Tests run one at a time, so the next test then shares the machine with a launcher still writing into its client folder. The fix is to keep the result of `WaitForExit` and kill the process when it is false. The same assertion then fails the test with the same "Launcher.exe did not exit" message. A launcher that exits in time still returns its exit code exactly as now.

The server stand-in has two related gaps. Its output handler ignores null `Data`, which marks the end of standard output. `Lines` is therefore never completed. Once the server exits, every `Next` waits the full 30000 milliseconds before throwing a `TimeoutException` that calls the problem a missing line rather than a dead server. Take a server that crashes right after start. Today the constructor's wait for "listening" blocks for 30 seconds. With `CompleteAdding` on the null line, `TryTake` returns false as soon as the collection is completed and empty. `Next` can then check `IsCompleted` and throw an `InvalidOperationException` saying the server exited without printing such a line. Lines already queued before the exit are still taken in order, because `TryTake` keeps yielding them after completion. A server that is alive but silent still gets the `TimeoutException` after 30 seconds, as before.

The second gap is in the constructor. If its `Next` throws, the constructor never returns, so no `using` ever disposes the instance. A server that printed something else and kept running would be orphaned. Wrapping that call and invoking `Dispose` before rethrowing reuses the existing kill-unless-exited logic instead of repeating it. I considered checking `process.HasExited` inside the loop in `Next` instead. That races with output still being read, though, and could drop lines the server printed just before exiting. The end-of-stream event is the reliable signal.

Some edge cases matter. The null line is the last event the asynchronous reader raises, so no `Add` can follow `CompleteAdding`. Calling `Dispose` from the constructor is safe because `process` is assigned before the wait. For a server that already exited, it only disposes the handle.

The comments about null `Data` and about the constructor's blocking wait, plus the summary on `Next`, must be updated to describe the new behaviour. A test should pin down that a stand-in given bad arguments, which exits at once, makes the constructor throw quickly rather than after 30 seconds. Existing callers that wait for lines such as "file <sha> bytes=1000-" keep working unchanged.

@@ -23,8 +23,11 @@
 		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Launcher.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
 		if (endpoint != null) info.EnvironmentVariables["DRARAREX_ENDPOINT"] = endpoint;
 		using (Process process = Process.Start(info)) {
-			// A launcher still running after 120 seconds fails the test instead of blocking it.
-			Assert.True(process.WaitForExit(120000), "Launcher.exe did not exit");
+			// A launcher still running after 120 seconds is killed and fails the test instead of
+			// blocking it or outliving it.
+			bool exited = process.WaitForExit(120000);
+			if (!exited) process.Kill();
+			Assert.True(exited, "Launcher.exe did not exit");
 			return process.ExitCode;
 		}
 	}
@@ -109,21 +112,28 @@
 		process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Stand.Bin, "Server.exe") + "\" " + port + " \"" + release + "\" " + string.Join(" ", more.Select(a => "\"" + a + "\""))) {
 			UseShellExecute = false, RedirectStandardOutput = true
 		});
-		// Null Data marks the end of the output stream and is not queued.
-		process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Add(e.Data); };
+		// Null Data marks the end of the output stream; it is not queued but closes the queue, so
+		// a wait for a line the server never printed ends once its output has ended.
+		process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Add(e.Data); else Lines.CompleteAdding(); };
 		process.BeginOutputReadLine();
 		// Blocks until the server has printed that it is listening, so requests made after the
-		// constructor find it up.
-		Next(line => line.StartsWith("listening"));
+		// constructor find it up; a server that never does is stopped before the failure is passed on.
+		try {
+			Next(line => line.StartsWith("listening"));
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Each take waits up to 30 seconds; lines that do not match are dropped, so a later Next never
-	/// sees them.
+	/// sees them. Once the server's output has ended and every line is taken, Next fails at once.
 	/// </summary>
 	public string Next(Func<string, bool> match) {
 		string line;
 		while (Lines.TryTake(out line, 30000)) if (match(line)) return line;
+		if (Lines.IsCompleted) throw new InvalidOperationException("the server stand-in exited without printing such a line");
 		throw new TimeoutException("the server stand-in printed no such line");
 	}
 
